Every level's result screen uses the same five star thresholds: 25, 75, 100, 175 and 250 points. They are built into the counting code. Stars decide the coins a player earns and whether the next level opens. So a short level where 60 points is an excellent run still pays out a single coin and never unlocks anything. Designers should be able to set the score needed for each star on each level's result screen from the inspector. Levels that set nothing must behave exactly as they do today.

The count-up in Update hides stars through five separate if blocks. Each compares resultScore against a literal: 25, 75, 100, 175 and 250. Each sets one entry of stars inactive and one entry of sounds active. These thresholds cannot be changed without editing code, and they apply to every scene that carries this component. Hidden stars are what the end block later turns into money. Money of three or more increments the Name_opened_level value. So the thresholds decide the whole reward, not just how the screen looks. A level with a naturally low or high score range is either stingy or generous, and there is no way to tune it.

The cleanest fix is to make the thresholds data. I will add a public int array with one entry per star, in the same order as stars and sounds. Its initializer holds exactly the current five values. Unity shows it in the inspector, so each scene's result object can carry its own list. A component that never had the field serialized keeps the initializer value. An existing level therefore sees 25, 75, 100, 175, 250 and behaves as before. I keep the defaults in a static readonly array and clone it for the field. That way the fallback in Start cannot be mutated through one instance's field and then leak into another.

I also considered keying thresholds by scene name inside this class. The end block already branches on scene names "0", "1" and "8", so there is precedent. But that would put level design into code again, and it grows with every level. A serialized field per scene is the normal Unity way to vary a value per level. It needs no lookup.

The five if blocks become one loop over the thresholds. Each star whose threshold the shown score has reached is set inactive and its sound set active. This is the same work the blocks do now, including the fact that the checks are not exclusive. With the defaults, a score of 100 still hides stars 0 to 2 in the same frame, so the comment there stays true once I say it refers to the default thresholds. The loop runs inside the existing resultScore < score_count branch, after the overshoot clamp. The thresholds are therefore still compared against the clamped score, never against an overshoot.

The loop is bounded by both star_thresholds.Length and stars.Length. A sounds entry is only touched when its index exists. Today the code indexes stars[0..4] and sounds[0..4] whenever the shown score reaches the matching literal, so an inspector setup with fewer than five of either throws once the score reaches the missing entry's threshold. With the defaults and five stars and five sounds, the loop touches exactly the same objects as before. With shorter arrays it now degrades instead of throwing. If there are more stars than thresholds, the extra stars are never hidden. That matches today, where a sixth star is never touched by the count-up. The coin loop in the end block iterates stars.Length, so such a star just counts as active and earns nothing.

Start gets a small validation step before the cat icons are set up. A null array would throw in the loop, and an empty one would make every star unreachable, so outside scene "1" the level would always pay zero coins. That is almost certainly a setup mistake rather than a design choice, so I fall back to a clone of the defaults. If there are fewer thresholds than stars, I log it through CDebug.Log with the same (string, null) call the file already makes. A designer can then see why a star never disappears. I also log when the thresholds are not ascending. Independent checks make a descending list legal, but it would make stars pop in an odd order and probably indicates a typo. I only warn there and keep the values as they are, because the behaviour is still well defined.

The header comment says Update hides one star for each threshold reached. That is still true, but it should now say where the thresholds come from and what their defaults are. The comment above the loop needs "with the default thresholds" added, since a custom list makes its example wrong. The coin comment in the end block uses a score of 120 with stars 0 to 2 inactive giving money 3. It describes money per inactive star, which does not depend on the thresholds, so it stays correct.

Take the default thresholds with a score of 120. Stars 0 to 2 end up inactive, because 120 ≥ 25, 75 and 100 but < 175. In a scene other than "0", money becomes 3. Three or more opens one more level and adds 3 to the Name total. This holds both before and after the change, because the defaults are the old literals.

Now take a level whose result object is set to 10, 20, 30, 40, 50, with a final score of 45. Under the present lines only the 25 check passes, so star 0 is hidden and money is 1. Even in scene "1" no level opens. Under the new lines thresholds 10, 20, 30 and 40 pass, so stars 0 to 3 are hidden. Money is 4 and the opened level goes up by one. That is exactly the tuning the task asks for.

The rest of the end block stays as it is: the tutor_compl updates, the scene "1" floor of 3 coins, the best score and the button handling. The field names the test harness binds, cat_icons, stars and sounds, are untouched. So are the score_count increments elsewhere in the program. The new field has a default, so a harness that never sets it gets the old thresholds. No PlayerPrefs key or stored format changes.

A test should pin down four cases. With no threshold set, a target of 120 leaves Star0 to Star2 inactive and Star3 and Star4 active, and adds 3 to the Name total. With thresholds set to 10, 20, 30, 40, 50 and a target of 45, four stars go inactive and the opened level increments. An empty threshold array must behave like the defaults. Four thresholds with five stars must leave Star4 visible and not throw.

One subtlety remains: Start replaces the field's array only when it is null or empty. A partial list is used as given. That is deliberate, because a level might want fewer stars. The log line exists so that this case is not silent.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level result screen. Start shows only the cat icon, out of nine, that matches
  * the saved Selected index. Update counts the shown score up toward
- * gamecontroller.Instance.score_count and hides one star for each threshold reached. When the
+ * gamecontroller.Instance.score_count and hides one star for each threshold reached. The
+ * thresholds are set per level in the inspector and default to 25, 75, 100, 175 and 250. When the
  * count arrives it acts once: it turns inactive stars into coins, updates tutorial progress, the
  * opened level and the best score under the Name key, and shows the next and previous level
  * buttons. Until then the buttons are hidden again every frame.
@@ -25,6 +26,10 @@
     float step = 1f;
     bool buttons_active = false;
     bool end_500 = false;
+    static readonly int[] default_star_thresholds = { 25, 75, 100, 175, 250 };
+    // Score the shown count must reach to hide each star, in the same order as stars and sounds.
+    // The defaults are the thresholds every level used before; a level can set its own here.
+    public int[] star_thresholds = (int[])default_star_thresholds.Clone();
 
 
     void Start()
@@ -32,6 +37,23 @@
         gcb.SetActive(false);
         nlb.SetActive(false);
         plb.SetActive(false);
+
+        // An empty threshold list would leave every star unreachable, so fall back to the defaults.
+        if (star_thresholds == null || star_thresholds.Length == 0)
+        {
+            star_thresholds = (int[])default_star_thresholds.Clone();
+        }
+        if (star_thresholds.Length < stars.Length)
+        {
+            CDebug.Log(string.Format("score: {0} stars but only {1} thresholds, the extra stars stay visible", stars.Length, star_thresholds.Length), null);
+        }
+        for (int i = 1; i < star_thresholds.Length; i++)
+        {
+            if (star_thresholds[i] < star_thresholds[i - 1])
+            {
+                CDebug.Log(string.Format("score: star threshold {0} ({1}) is lower than the one before it", i, star_thresholds[i]), null);
+            }
+        }
 
         cat_icons[0].SetActive(false);
         cat_icons[1].SetActive(false);
@@ -102,32 +124,18 @@
                 resultScore = (int)gamecontroller.Instance.score_count;
             }
             result_score.text = resultScore.ToString();
-            // The checks are not exclusive, so at a score of 100 stars 0 to 2 are all set inactive
-            // in the same frame.
-            if (resultScore >= 25)
-            {
-                stars[0].SetActive(false); 
-                sounds[0].SetActive(true);
-            }
-            if(resultScore >= 75)
-            {
-                stars[1].SetActive(false);
-                sounds[1].SetActive(true);
-            }
-            if (resultScore >= 100)
-            {
-                stars[2].SetActive(false);
-                sounds[2].SetActive(true);
-            }
-            if (resultScore >= 175)
-            {
-                stars[3].SetActive(false);
-                sounds[3].SetActive(true);
-            }
-            if (resultScore >= 250)
-            {
-                stars[4].SetActive(false);
-                sounds[4].SetActive(true);
+            // The checks are not exclusive, so with the default thresholds a score of 100 sets
+            // stars 0 to 2 inactive in the same frame. A star without a threshold is never hidden.
+            for (int i = 0; i < star_thresholds.Length && i < stars.Length; i++)
+            {
+                if (resultScore >= star_thresholds[i])
+                {
+                    stars[i].SetActive(false);
+                    if (i < sounds.Length)
+                    {
+                        sounds[i].SetActive(true);
+                    }
+                }
             }
         }
         // end_500 latches so the reward block below runs only once, even though the shown score
